Code that wants to schedule a local notification has no proper way to build one. `Id` can only be set by the JSON deserializer, so every notification created in code carries an empty identifier. Such a notification cannot later be consumed or cancelled on its own. Custom parameters can only be handled through the raw dictionary, and reading a missing key throws. I want a supported way to create a ready-to-schedule notification with a usable identifier, plus simple ways to store and read custom values. Deserialized notifications must behave exactly as they do today.

Today the class has one public constructor, with no parameters. It fills `Id`, `Action`, `Message` and `Category` with empty strings and gives `Parameters` an empty dictionary. That suits the deserializer, which then overwrites whatever keys the JSON carries. The `Id` property has a private setter, so only the deserializer (through the `JsonProperty("2")` attribute) can ever give it a value. A notification that game code builds with `new Notification()` therefore always has `Id == ""`. The service hands `notification.Id` to the native consume and cancel calls, so every locally created notification shares the same empty identifier. None of them can be addressed individually.

One option is to make the `Id` setter public. That would let any caller overwrite the identifier of a notification that came from the platform, which is a worse contract than today's. Instead I want a second constructor that takes the type, an identifier and the message. When the identifier is null or empty, it generates one with `Guid.NewGuid().ToString("N")`. That keeps `Id` read-only from outside while making local creation sensible. The new constructor chains to `this()` so that every other field keeps the same empty defaults. A null message becomes an empty string, matching the rule the default constructor already follows.

Adding a second constructor raises the question of which one Newtonsoft uses. With a public parameterless constructor present, it already prefers that one. Still, I am marking the parameterless constructor with `[JsonConstructor]`. That states the intent and keeps deserialization pinned to it if the class grows. The JSON keys "1" through "7" stay exactly as they are, so nothing stored or sent by the native side changes.

The second gap is around `Parameters`. Callers index the dictionary directly, as in `Parameters["level"]`. That works only when the key is present and throws `KeyNotFoundException` otherwise, which is awkward for optional payload data. I am adding `GetParameter(key, fallback)`, which returns the stored value or the fallback. I am also adding `SetParameter(key, value)`, which stores a value and returns the notification so calls can be chained while building a local notification. Both methods tolerate `Parameters` being null. That can happen if the JSON carries an explicit null for "7", because the deserializer then assigns null over the default dictionary. `SetParameter` rejects an empty key with an `ArgumentException`, since such an entry cannot be meaningful. It stores a null value as an empty string, in keeping with the string defaults. I am not using `nameof`, so the code stays friendly to older language versions.

Some examples. Under the present lines, `new Notification()` gives `Id` equal to "". Reading `Parameters["level"]` on it throws. Under the new lines, `new Notification(type, null, "Your paper is waiting")` gives a 32-character hexadecimal `Id` and that message. `Action` and `Category` are still "", and `Parameters` is an empty dictionary. Calling `.SetParameter("level", "3")` on it makes `GetParameter("level", "1")` return "3" and `GetParameter("score", "0")` return "0". Passing an explicit identifier such as "daily" keeps it unchanged. Existing code that uses `new Notification()` or reads `scheduled.Parameters["level"]` keeps compiling and behaving the same, because nothing existing is removed or renamed.

I am adding `using System;` for `Guid` and `ArgumentException`. The `Id` documentation also needs a sentence explaining where the identifier comes from in each case. Otherwise it implies there is no way for code-created notifications to have one.

Tests should pin down several things. Two notifications created without an identifier get different, non-empty ids. An explicit identifier is kept as given. A null message becomes "". `GetParameter` returns the fallback for a missing key and also when `Parameters` is null. `SetParameter` overwrites an existing key and throws for an empty key. Deserializing a JSON object still populates every field through the parameterless constructor, and a JSON object without "7" still yields an empty dictionary.

@@ -1,6 +1,7 @@
 namespace Dalrovik.Platform.Notification
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,6 +9,7 @@
     /// </summary>
     public class Notification
     {
+        [JsonConstructor]
         public Notification()
         {
             // Fields start as empty strings so an instance built by the deserializer, with keys
@@ -20,6 +22,19 @@
             // carries no "7" entry.
             Parameters = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Creates a notification ready to be scheduled, with the given type, identifier and message.
+        /// When no identifier is given, a new unique one is generated so the notification can later be
+        /// consumed or cancelled on its own.
+        /// </summary>
+        public Notification(NotificationType type, string id, string message)
+            : this()
+        {
+            Type = type;
+            Id = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString("N") : id;
+            Message = message ?? string.Empty;
+        }
         
         /// <summary>
         /// The type of this notification.
@@ -29,6 +44,8 @@
 
         /// <summary>
         /// The unique identifier is used to reference a single notification in any applicable service function.
+        /// Notifications received from the platform carry the identifier it assigned; notifications created in code
+        /// get theirs from the constructor that takes one, which generates a fresh identifier when none is given.
         /// </summary>
         [JsonProperty("2")]
         public string Id { get; private set; }
@@ -62,5 +79,38 @@
         /// </summary>
         [JsonProperty("7")]
         public Dictionary<string, string> Parameters { get; set; }
+
+        /// <summary>
+        /// Stores a custom value under the given key, replacing any previous value. Returns this notification so calls can be chained.
+        /// </summary>
+        public Notification SetParameter(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Parameter key must not be empty.", "key");
+            }
+
+            if (Parameters == null)
+            {
+                Parameters = new Dictionary<string, string>();
+            }
+
+            Parameters[key] = value ?? string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the custom value stored under the given key, or the fallback when the key is absent.
+        /// </summary>
+        public string GetParameter(string key, string fallback)
+        {
+            string value;
+            if (key != null && Parameters != null && Parameters.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
     }
 }
